The choice lists for the search-condition editor are written out entry by entry, and the wording for handling a child field with many values is typed again for every list that offers it. Correcting one label there means finding up to three copies. The fill steps also disagree: the comparison lists are emptied before filling, while the date, relation and many-value lists would double up if filled again. Each many-value label should be written once, the lists should be easy to read and extend, and every list should fill the same safe way. The entries, labels and order offered today must stay exactly as they are.

The four fill steps all do the same job, pairing an enum value with a Japanese title and appending the pair to a list, but they do it in two styles. The date expressions already go through a local `parameters` array that a loop deconstructs into type and title. The comparison, relation and many-operator steps instead spell out an `Add` call over two lines for each entry, so the few words that matter sit inside a lot of repeated syntax.

The many-operator step is where this really costs something. `ManyOperatorSet1List` has eight entries, `ManyOperatorSubSet1List` has six and `ManyOperatorSubSet2List` has four, so eighteen entries carry only eight distinct titles. The titles for Contains, NotContains, Count and Number each stand in three places, and those for Max and Min in two. Whoever rewords "の数" in one block and misses another makes the same operator read differently depending on which list a term uses, and nothing in the code would catch it.

The second inconsistency concerns refilling. Every comparison list is cleared before it is filled, while the date, relation and many-operator lists are simply appended to, and the constructor's summary says so openly. Today that does no harm, since each step runs once while the object is being built. Still, it is a difference without a reason behind it, and anyone who later calls a step a second time has to know which of the four is safe.

I want the existing tuple table to become the one pattern. For comparisons, a small private helper takes the target list and its type and title pairs, clears the list and adds one item per pair. Taking the pairs as a `params` array lets each call read as the list name followed by its rows. The six comparison lists keep their separate tables, because the titles differ on purpose: `LessThan` is "より前" for dates and "より小さい" for numbers, so a single shared title per comparison type would be wrong.

The many-operator titles are the opposite case. Wherever an operator appears in more than one of the three lists, its title is identical, so one shared table is correct there. I put all eight rows in a local list of tuples, fill the widest set from it directly, and pick the rows of the two smaller sets by type. `FindAll` returns matches in their stored order, so Contains, NotContains, Count, Max, Min, Number comes out for the six-entry set just as it is written today.

I considered describing the smaller sets by what they leave out, which is shorter for the set that only drops Average and Sum. I prefer naming what they include. If a ninth operator joins the table later, an exclusion rule would quietly offer it for every kind of term, whereas an inclusion rule keeps it out of the smaller sets until someone decides it belongs there. For a list that controls what a user may choose, that is the safer default.

I also considered a single generic helper for comparisons, relations and many-operators. The item classes probably share no base type, so it would need a factory delegate at every call, and the call sites would end up noisier than the tables they hold. Two small typed helpers, plus the loop shape the date step already uses for the relation list, stay closer to how this class reads now. The relation step fills only one list, so a helper of its own would gain nothing.

Take `ManyOperatorSubSet2List` as an example. Under the present code it ends up with four items titled "を含む", "を含まない", "の数" and "全体の個数", in that order, from four separate `Add` calls. With the shared table, the pattern matches the first, second, third and eighth rows, skips Average, Max, Min and Sum, and gives the same four types and titles in the same order. The difference is that "の数" now has one source.

For refilling, imagine the relation step running twice on one instance. The present code appends its seven relation kinds each time, so the list would hold fourteen entries. With a clear in front of the loop, the second run ends with seven again. The many-operator step behaves alike: the widest set would grow from eight to sixteen now and would stay at eight afterwards. The first run gives the same contents either way, since clearing a list that is still empty removes nothing.

Item identity deserves some care. Sharing a table must not turn into sharing item objects between lists, because today each list holds items of its own, and an item altered through one list does not alter another. So the shared table holds plain tuples and the helper builds a new `ManyOperatorItem` for every row it adds. Copying items from the widest list into the smaller ones would look simpler, but it would bring in exactly that sharing.

Other code reaches these lists by name. `ConditionItemEx` runs `ForEach` over `ManyOperatorSubSet2List` and `ManyOperatorSet1List` and adds each entry to its own list, and `ConditionItemViewModel` resolves the helper from the container. Neither is affected: the list properties are not touched, the constructor still takes no arguments, and the new helpers are private. The lists are also cleared and filled in place rather than replaced, so a binding to one of them would still point at the same object.

The wording has its own oddities, and I leave them alone. Max reads "の最大値" with a leading particle while Min reads "最小値" and Sum reads "合計" without one. It may be an oversight, but rewording changes what users see and is a separate decision. Once each of these titles stands in a single row, making that decision later is a one-line matter, which is a good part of the reason for doing this.

Some comments have to change with the code. The constructor's summary says only `SetComparisonList` clears its lists, and the date step says its entries appear once only because it has a single caller; both become false. The remark in the comparison step about clearing first stays true but should point at the fill call that now does it. The descriptions of the three many-operator sets remain accurate, since the counts and the order do not move.

A test should pin down the full sequence of type and title pairs for every list on a fresh instance, because a slip in a rewrite like this would most likely be a dropped or swapped row. Checking counts alone would miss two exchanged titles. I would add a check that the Contains item in each many-operator list is a different object, which guards against the sharing described above. Refilling is only reachable through private methods, so I would not contort a test to reach it; reading the clear at the top of each fill is enough.

@@ -76,8 +76,8 @@
     public List<ManyOperatorItem> ManyOperatorSubSet1List { get; set; } = new();
 
     /// <summary>
-    /// The four fill steps do not depend on each other. Only SetComparisonList clears its lists
-    /// first, so running the other three again on the same instance would duplicate their entries.
+    /// The four fill steps do not depend on each other. Each of them clears its lists before
+    /// filling them, so running a step again on the same instance would not duplicate entries.
     /// </summary>
     public ConditionHelper()
     {
@@ -92,81 +92,68 @@
     /// </summary>
     private void SetComparisonList()
     {
-        // Clearing first means this method can run again without doubling its entries, although
-        // the constructor is the only caller.
-        AndOrExpressionOperatorList.Clear();
-        AndOrExpressionOperatorList.Add(new()
-            { Type = ComparisonTypes.And, Title = "かつ" });
-        AndOrExpressionOperatorList.Add(new()
-            { Type = ComparisonTypes.Or, Title = "または" });
+        // FillComparisonList clears each list first, so this method can run again without doubling
+        // its entries, although the constructor is the only caller.
+        FillComparisonList(AndOrExpressionOperatorList,
+            (ComparisonTypes.And, "かつ"),
+            (ComparisonTypes.Or, "または"));
 
         // The category and text lists reuse the same Equal and NotEqual values and titles; it is
         // the enum value, not the title, that tells one comparison from another.
-        CategoryComparisonList.Clear();
-        CategoryComparisonList.Add(new()
-            { Type = ComparisonTypes.Equal, Title = "と等しい" });
-        CategoryComparisonList.Add(new()
-            { Type = ComparisonTypes.NotEqual, Title = "と等しくない" });
-
-        CheckComparisonList.Clear();
-        CheckComparisonList.Add(new()
-            { Type = ComparisonTypes.IsTrue, Title = "チェックがある" });
-        CheckComparisonList.Add(new()
-            { Type = ComparisonTypes.IsFalse, Title = "チェックが無い" });
+        FillComparisonList(CategoryComparisonList,
+            (ComparisonTypes.Equal, "と等しい"),
+            (ComparisonTypes.NotEqual, "と等しくない"));
+
+        FillComparisonList(CheckComparisonList,
+            (ComparisonTypes.IsTrue, "チェックがある"),
+            (ComparisonTypes.IsFalse, "チェックが無い"));
 
         // Dates reuse the ordering operators with wording about time. LessThan reads "より前"
         // (before) and LessThanOrEqual reads "以前", so an earlier date counts as the smaller one.
         // This list puts LessThan before GreaterThan, while the number list below uses the reverse
         // order.
-        DateComparisonList.Clear();
-        DateComparisonList.Add(new()
-            { Type = ComparisonTypes.Equal, Title = "である" });
-        DateComparisonList.Add(new()
-            { Type = ComparisonTypes.NotEqual, Title = "ではない" });
-        DateComparisonList.Add(new()
-            { Type = ComparisonTypes.LessThan, Title = "より前" });
-        DateComparisonList.Add(new()
-            { Type = ComparisonTypes.GreaterThan, Title = "より後" });
-        DateComparisonList.Add(new()
-            { Type = ComparisonTypes.LessThanOrEqual, Title = "以前" });
-        DateComparisonList.Add(new()
-            { Type = ComparisonTypes.GreaterThanOrEqual, Title = "以降" });
+        FillComparisonList(DateComparisonList,
+            (ComparisonTypes.Equal, "である"),
+            (ComparisonTypes.NotEqual, "ではない"),
+            (ComparisonTypes.LessThan, "より前"),
+            (ComparisonTypes.GreaterThan, "より後"),
+            (ComparisonTypes.LessThanOrEqual, "以前"),
+            (ComparisonTypes.GreaterThanOrEqual, "以降"));
         
         // Text gets eight operators, each positive test followed by its negation: equality,
         // containment, prefix and suffix.
-        TextComparisonList.Clear();
-        TextComparisonList.Add(new()
-            { Type = ComparisonTypes.Equal, Title = "と等しい" });
-        TextComparisonList.Add(new()
-            { Type = ComparisonTypes.NotEqual, Title = "と等しくない" });
-        TextComparisonList.Add(new()
-            { Type = ComparisonTypes.Contains, Title = "を含む" });
-        TextComparisonList.Add(new()
-            { Type = ComparisonTypes.NotContains, Title = "を含まない" });
-        TextComparisonList.Add(new()
-            { Type = ComparisonTypes.StartsWith, Title = "で始まる" });
-        TextComparisonList.Add(new()
-            { Type = ComparisonTypes.NotStartsWith, Title = "で始まらない" });
-        TextComparisonList.Add(new()
-            { Type = ComparisonTypes.EndsWith, Title = "で終わる" });
-        TextComparisonList.Add(new()
-            { Type = ComparisonTypes.NotEndsWith, Title = "で終わらない" });
+        FillComparisonList(TextComparisonList,
+            (ComparisonTypes.Equal, "と等しい"),
+            (ComparisonTypes.NotEqual, "と等しくない"),
+            (ComparisonTypes.Contains, "を含む"),
+            (ComparisonTypes.NotContains, "を含まない"),
+            (ComparisonTypes.StartsWith, "で始まる"),
+            (ComparisonTypes.NotStartsWith, "で始まらない"),
+            (ComparisonTypes.EndsWith, "で終わる"),
+            (ComparisonTypes.NotEndsWith, "で終わらない"));
 
         // Numbers get the same six ordering operators as dates, but with wording about size; here
         // GreaterThan comes before LessThan.
-        NumberComparisonList.Clear();
-        NumberComparisonList.Add(new()
-            { Type = ComparisonTypes.Equal, Title = "と等しい" });
-        NumberComparisonList.Add(new()
-            { Type = ComparisonTypes.NotEqual, Title = "と等しくない" });
-        NumberComparisonList.Add(new()
-            { Type = ComparisonTypes.GreaterThan, Title = "より大きい" });
-        NumberComparisonList.Add(new()
-            { Type = ComparisonTypes.LessThan, Title = "より小さい" });
-        NumberComparisonList.Add(new()
-            { Type = ComparisonTypes.GreaterThanOrEqual, Title = "以上" });
-        NumberComparisonList.Add(new()
-            { Type = ComparisonTypes.LessThanOrEqual, Title = "以下" });
+        FillComparisonList(NumberComparisonList,
+            (ComparisonTypes.Equal, "と等しい"),
+            (ComparisonTypes.NotEqual, "と等しくない"),
+            (ComparisonTypes.GreaterThan, "より大きい"),
+            (ComparisonTypes.LessThan, "より小さい"),
+            (ComparisonTypes.GreaterThanOrEqual, "以上"),
+            (ComparisonTypes.LessThanOrEqual, "以下"));
+    }
+
+    /// <summary>
+    /// 比較種類のリストを空にしてから、指定の内容を順に追加する
+    /// </summary>
+    private static void FillComparisonList(ObservableCollection<ComparisonItem> list,
+        params (ComparisonTypes Type, string Title)[] entries)
+    {
+        list.Clear();
+        foreach (var (type, title) in entries)
+        {
+            list.Add(new() { Type = type, Title = title });
+        }
     }
 
     /// <summary>
@@ -220,8 +207,9 @@
             (ExpressionDateTypes.NYearsAfter, "年後")
         };
 
-        // Each tuple is deconstructed into its type and title. The list is not cleared first, so
-        // each entry appears once only because the constructor is this method's single caller.
+        // Each tuple is deconstructed into its type and title. The list is cleared first, so
+        // running this method again would not duplicate its entries.
+        ExpressionDateList.Clear();
         foreach (var (type, title) in parameters)
         {
             ExpressionDateList.Add(new()
@@ -237,20 +225,22 @@
         // There are seven relation kinds: none, then child and parent, each in one-to-one,
         // one-to-many and many-to-many form. ConditionItemEx reads None as meaning that the
         // condition uses the root row's own info type.
-        SearchRelationList.Add(new()
-            { Type = SearchRelationTypes.None, Title = "関連テーブル無し" });
-        SearchRelationList.Add(new()
-            { Type = SearchRelationTypes.ChildOne, Title = "1 to 1 の子" });
-        SearchRelationList.Add(new()
-            { Type = SearchRelationTypes.ChildMany, Title = "1 - 複 の子" });
-        SearchRelationList.Add(new()
-            { Type = SearchRelationTypes.ChildManyMany, Title = "複 - 複 の子" });
-        SearchRelationList.Add(new()
-            { Type = SearchRelationTypes.ParentOne, Title = "1 to 1 の親" });
-        SearchRelationList.Add(new()
-            { Type = SearchRelationTypes.ParentMany, Title = "1 - 複 の親" });
-        SearchRelationList.Add(new()
-            { Type = SearchRelationTypes.ParentManyMany, Title = "複 - 複 の親" });
+        var parameters = new[]
+        {
+            (SearchRelationTypes.None, "関連テーブル無し"),
+            (SearchRelationTypes.ChildOne, "1 to 1 の子"),
+            (SearchRelationTypes.ChildMany, "1 - 複 の子"),
+            (SearchRelationTypes.ChildManyMany, "複 - 複 の子"),
+            (SearchRelationTypes.ParentOne, "1 to 1 の親"),
+            (SearchRelationTypes.ParentMany, "1 - 複 の親"),
+            (SearchRelationTypes.ParentManyMany, "複 - 複 の親")
+        };
+
+        SearchRelationList.Clear();
+        foreach (var (type, title) in parameters)
+        {
+            SearchRelationList.Add(new() { Type = type, Title = title });
+        }
     }
 
     /// <summary>
@@ -260,47 +250,44 @@
     {
         // Set1 is the widest set, with eight entries: the two containment tests, Count, the
         // aggregates Average, Max, Min and Sum, and Number.
-        ManyOperatorSet1List.Add(new()
-            { Type = ManyOperatorTypes.Contains, Title = "を含む" });
-        ManyOperatorSet1List.Add(new()
-            { Type = ManyOperatorTypes.NotContains, Title = "を含まない" });
-        ManyOperatorSet1List.Add(new()
-            { Type = ManyOperatorTypes.Count, Title = "の数" });
-        ManyOperatorSet1List.Add(new()
-            { Type = ManyOperatorTypes.Average, Title = "の平均" });
-        ManyOperatorSet1List.Add(new()
-            { Type = ManyOperatorTypes.Max, Title = "の最大値" });
-        ManyOperatorSet1List.Add(new()
-            { Type = ManyOperatorTypes.Min, Title = "最小値" });
-        ManyOperatorSet1List.Add(new()
-            { Type = ManyOperatorTypes.Sum, Title = "合計" });
-        ManyOperatorSet1List.Add(new()
-            { Type = ManyOperatorTypes.Number, Title = "全体の個数" });
+        // The two smaller sets pick their rows from this table, so each title is written once.
+        var entries = new List<(ManyOperatorTypes Type, string Title)>
+        {
+            (ManyOperatorTypes.Contains, "を含む"),
+            (ManyOperatorTypes.NotContains, "を含まない"),
+            (ManyOperatorTypes.Count, "の数"),
+            (ManyOperatorTypes.Average, "の平均"),
+            (ManyOperatorTypes.Max, "の最大値"),
+            (ManyOperatorTypes.Min, "最小値"),
+            (ManyOperatorTypes.Sum, "合計"),
+            (ManyOperatorTypes.Number, "全体の個数")
+        };
+        FillManyOperatorList(ManyOperatorSet1List, entries);
 
         // SubSet1 is Set1 without Average and Sum, which leaves six entries in the same order.
-        ManyOperatorSubSet1List.Add(new()
-            { Type = ManyOperatorTypes.Contains, Title = "を含む" });
-        ManyOperatorSubSet1List.Add(new()
-            { Type = ManyOperatorTypes.NotContains, Title = "を含まない" });
-        ManyOperatorSubSet1List.Add(new()
-            { Type = ManyOperatorTypes.Count, Title = "の数" });
-        ManyOperatorSubSet1List.Add(new()
-            { Type = ManyOperatorTypes.Max, Title = "の最大値" });
-        ManyOperatorSubSet1List.Add(new()
-            { Type = ManyOperatorTypes.Min, Title = "最小値" });
-        ManyOperatorSubSet1List.Add(new()
-            { Type = ManyOperatorTypes.Number, Title = "全体の個数" });
+        FillManyOperatorList(ManyOperatorSubSet1List, entries.FindAll(x => x.Type
+            is ManyOperatorTypes.Contains or ManyOperatorTypes.NotContains
+            or ManyOperatorTypes.Count or ManyOperatorTypes.Max
+            or ManyOperatorTypes.Min or ManyOperatorTypes.Number));
 
         // SubSet2 keeps only the four entries that are not aggregates: Contains, NotContains,
         // Count and Number. ConditionItemEx gives this set to text, date, integer, check and time
         // terms.
-        ManyOperatorSubSet2List.Add(new()
-            { Type = ManyOperatorTypes.Contains, Title = "を含む" });
-        ManyOperatorSubSet2List.Add(new()
-            { Type = ManyOperatorTypes.NotContains, Title = "を含まない" });
-        ManyOperatorSubSet2List.Add(new()
-            { Type = ManyOperatorTypes.Count, Title = "の数" });
-        ManyOperatorSubSet2List.Add(new()
-            { Type = ManyOperatorTypes.Number, Title = "全体の個数" });
+        FillManyOperatorList(ManyOperatorSubSet2List, entries.FindAll(x => x.Type
+            is ManyOperatorTypes.Contains or ManyOperatorTypes.NotContains
+            or ManyOperatorTypes.Count or ManyOperatorTypes.Number));
+    }
+
+    /// <summary>
+    /// リストを空にしてから、指定の内容を順に追加する。項目はリストごとに新しく作る
+    /// </summary>
+    private static void FillManyOperatorList(List<ManyOperatorItem> list,
+        List<(ManyOperatorTypes Type, string Title)> entries)
+    {
+        list.Clear();
+        foreach (var (type, title) in entries)
+        {
+            list.Add(new() { Type = type, Title = title });
+        }
     }
 }
